The local supplier search can return one slice of its matches at a time, but nothing tells the caller how many active suppliers match the text overall. A screen that pages through results therefore cannot show a total or know which page is the last, unless it runs the search again without a limit and loads every matching row, photos included. We want a cheap way to get that total for a given search text. It must always agree with what the search itself would return unpaged, and existing searches must behave exactly as now.

BuscarProveedores takes a search text plus limite, inicio and tamanio, and its own comment explains the paging: inicio = 20 with tamanio = 10 gives the 21st through 30th matches by name. That is enough to fetch a slice, but the method returns only the DataTable for that slice. Nothing in the result says how many suppliers matched before the slice was cut, so paging is only half supported.

A caller can work around this today by passing limite as false and counting the rows that come back. That is wasteful, because the select list ends with prov_foto, so every matching supplier's stored photo travels along with its text columns just to produce one number. The other workaround is to keep asking for the next slice until one comes back short. That finds the end eventually, but it cannot give a total up front, and it needs an extra request whenever the last page happens to be full.

The number I want comes from a COUNT over the same table with the same filter. I make it a separate public method, ContarProveedores, which takes only the search text, since limite, inicio and tamanio have no bearing on a total. It selects COUNT(*) rather than counting a column, so it counts rows and does not depend on any column being non-null. No ORDER BY is needed either, because only one row comes back.

I considered adding a windowed count as an extra column on the search query. It would save a round trip, but it changes the shape of the table that existing callers receive, and a grid bound to that table could start showing a column nobody asked for. It also fails when the offset lies past the last match: no rows come back, so there is no total to read. An out parameter on BuscarProveedores would break its present signature. A separate method leaves that signature and its returned columns alone.

The real risk with two queries is that their filters drift apart. The filter is not trivial: it requires prov_status = 1, tries to read the text as an id, and accepts either that id or a name containing the text. If the count repeated those lines, a later change to one copy would make the total disagree with the rows. So I move the id conversion and the whole WHERE clause into a private helper, FiltroBusqueda, and both methods append what it returns. The comments explaining the id fallback and the quote doubling move with the code they describe.

For the search text "12", the present lines convert it to 12 and build a filter that keeps active suppliers whose prov_id is 12 or whose prov_nombre contains "12". With the new lines BuscarProveedores appends the same text from the helper, followed by the same ORDER BY and, when limite is true, the same OFFSET and FETCH. ContarProveedores("12") sends that filter after a COUNT(*). If 47 suppliers satisfied it, a caller asking for pages of 10 would get 47 and could work out that there are five pages, the last holding seven rows.

For "ab" the conversion throws, the empty catch leaves the id at 0, and the filter becomes prov_id = 0 or a name containing "ab". The total follows the same rule, including the odd case of a row whose id really is 0. A null text turns into an empty pattern that matches every non-null name, as the existing comment says, so the count for null covers the same rows an unpaged search for null would return. I keep these rules as they are, since the point is agreement between the two and not a new definition of a match.

On failure, the new method returns 0 and swallows the exception, in the same quiet manner as the id conversion in this search. The drawback is that a failed query looks like a search with no matches. I accept that here, and I note it in a comment next to the try so that whoever calls the method knows what a zero can mean. The result is an int, which is ample for a supplier table.

The two queries run separately, so a supplier added or removed between them can leave the total off by one until the next search. For a local table feeding a pager that seems tolerable. The summary at the top of the class describes the list and search queries, so it should mention the count as well.

A test should pin the agreement more than any particular number: for a numeric text, a plain name fragment, a text with a single quote and null, the count should equal the row count of an unpaged search. It should include an inactive supplier with a matching name and check that neither side includes it. One more check should confirm that a paged search still returns the same slice in the same name order, since its filter is now built elsewhere.

@@ -5,7 +5,8 @@
  * with claseAssortedBase. Writes use parameterized SqlCommand objects. Reads build SQL text with
  * integer values concatenated in and the search text escaped. Unlike the cloud class, inserts here
  * carry an explicit prov_id and deletes physically remove the row. The list and search queries
- * return only rows with prov_status = 1. LeerUltimaImportacion reports the highest
+ * return only rows with prov_status = 1, and ContarProveedores gives the total of a search without
+ * loading its rows. LeerUltimaImportacion reports the highest
  * prov_consecutivo held locally.
  */
 using System;
@@ -281,13 +282,13 @@
             return ClassConexion.LeerTablaLocal(a);
         }
 
+        /// <summary>
+        /// Active suppliers matching Letra by id or name. With limite set, only tamanio rows
+        /// starting after the first inicio are returned. ContarProveedores gives the total for the
+        /// same Letra.
+        /// </summary>
         public DataTable BuscarProveedores(string Letra, bool limite, int inicio, int tamanio)
         {
-            int idproveedor = 0;
-            // If Letra is not an integer, idproveedor stays 0 and the id clause matches only
-            // prov_id = 0. For example, Letra "12" matches id 12 or any name containing "12",
-            // while "ab" matches by name only.
-            try { idproveedor = Convert.ToInt32(Letra); } catch (Exception) { }
             string a = "SELECT ";
             a += "prov_id, ";
             a += "prov_nombre, ";
@@ -312,11 +313,7 @@
             a += "prov_observaciones, ";
             a += "prov_foto ";
             a += "FROM zzproveedores ";
-            a += "WHERE prov_status = 1 ";
-            a += " AND (prov_id = " + idproveedor.ToString();
-            // Single quotes are doubled so the search text stays inside the SQL literal. A null
-            // Letra becomes an empty pattern, LIKE '%%', which matches every non-null name.
-            a += " OR prov_nombre LIKE '%" + (Letra ?? string.Empty).Replace("'", "''") + "%') ";
+            a += FiltroBusqueda(Letra);
             a += " ORDER BY prov_nombre ASC ";
             // OFFSET/FETCH in SQL Server requires the ORDER BY above. For example, inicio = 20 and
             // tamanio = 10 returns the 21st through 30th matches by name.
@@ -326,6 +323,27 @@
                 a += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
             }
             return ClassConexion.LeerTablaLocal(a);
+        }
+
+        /// <summary>
+        /// Total of suppliers that BuscarProveedores returns for the same Letra without a limit,
+        /// for example to work out how many pages a search has.
+        /// </summary>
+        public int ContarProveedores(string Letra)
+        {
+            int total = 0;
+            string a = "SELECT ";
+            a += "COUNT(*) AS prov_total ";
+            a += "FROM zzproveedores ";
+            a += FiltroBusqueda(Letra);
+            try
+            {
+                // COUNT always yields one row. Any failure is swallowed and 0 is returned, so a 0
+                // can mean either no matches or a failed query.
+                total = Convert.ToInt32(ClassConexion.LeerTablaLocal(a).Rows[0]["prov_total"]);
+            }
+            catch (Exception) { }
+            return total;
         }
 
         /// <summary>
@@ -378,5 +396,24 @@
             a += "FROM zzproveedores ";
             return ClassConexion.LeerStringLocal(a, true);
         }
+
+        /// <summary>
+        /// WHERE clause shared by BuscarProveedores and ContarProveedores, so the rows and their
+        /// total follow the same rule.
+        /// </summary>
+        private string FiltroBusqueda(string Letra)
+        {
+            int idproveedor = 0;
+            // If Letra is not an integer, idproveedor stays 0 and the id clause matches only
+            // prov_id = 0. For example, Letra "12" matches id 12 or any name containing "12",
+            // while "ab" matches by name only.
+            try { idproveedor = Convert.ToInt32(Letra); } catch (Exception) { }
+            string a = "WHERE prov_status = 1 ";
+            a += " AND (prov_id = " + idproveedor.ToString();
+            // Single quotes are doubled so the search text stays inside the SQL literal. A null
+            // Letra becomes an empty pattern, LIKE '%%', which matches every non-null name.
+            a += " OR prov_nombre LIKE '%" + (Letra ?? string.Empty).Replace("'", "''") + "%') ";
+            return a;
+        }
     }
 }
